When a shown dimension cannot be read as being a reference dimension or not, it is silently left out of the reference dimensions but still counts towards the total. The share then looks exact when it is only a lower limit. We want to know how many dimensions are in that state, how high the share could really be, and whether a given share is reached, not reached or undecidable. Every existing figure must keep its present value.

The count of reference dimensions is taken with `dimension.IsReference ?? false`, so an unknown reading lands in the same place as a definite no. `ReferenceShare` then divides that count by `Shown`, which includes the unknown ones. The result can only be too low, never too high, and nothing on the record says when that has happened. The neighbouring fact is treated with more care: an owner that could not be read has its own count in `OwnerUnread`. The cause is simply that the second three-valued reading is flattened to two values without keeping what was lost.

Take ten shown dimensions of which six read as reference, two as not, and two as unknown. Today `ReferenceDimensions` is 6 and `ReferenceShare` is 0.6, exactly as if all four others had been read as not being reference dimensions. With the new members, `ReferenceUnread` is 2 and `ReferenceShareAtMost` is 0.8, while 0.6 stays as the lower limit. Asked about a share of 0.5 the answer is true, about 0.9 it is false, and about 0.7 it is null. A starker case is four shown dimensions, all unknown: the share is 0 now and stays 0, but the upper limit is 1, which shows that the 0 means very little.

I considered dividing by only the dimensions that could be read, or withholding the share altogether when any is unknown. Either would alter `ReferenceShare`, and the program already compares that value with a threshold, together with `ModelOwned == 0`, to decide whether the reference was dimensioned by hand. Changing the number underneath that comparison would move decisions without anyone asking for it. So the share keeps its meaning as a lower limit, its summary says so plainly, and the uncertainty is offered beside it. Whether that comparison should later use the three-valued answer is a separate decision.

`ReferenceUnread` is an init property and not a fifth positional parameter, because a new parameter would break any code that constructs or deconstructs the record with four values. Its default of 0 means that a record built without it has equal lower and upper limits. Since it belongs to a record, it does take part in equality and in the printed form: two results that differ only in this count no longer compare equal, which I think is right, as they do not say the same thing.

Both shares need the same protection against an empty reference, so the division moves into one small private helper that still gives 0 when `Shown` is 0. In that case both limits are 0 and any positive threshold is answered with false. `ReachesReferenceShare` tests the lower limit with `>=`, matching how the share is already compared, and answers false only when the upper limit is strictly below the threshold. An upper limit exactly equal to the threshold is therefore undecided as long as the lower limit is short of it. The unread owner and the unread reference state are counted separately, so one dimension may appear in both, and the remarks should warn that neither count excludes the other.

Tests should pin the mixed case above with all three answers, the all-unknown case, and an empty reference. One more should check that, with every reading known, the two limits agree and the answer is never null. It is also worth asserting that `ReferenceDimensions` and `ReferenceShare` are unaffected by unknown readings beyond what they give today, since that is the promise made to existing callers.

@@ -14,7 +14,9 @@
 /// <para>Nothing is counted when the dimensions of any view could not be read.</para>
 /// <para>
 /// What is counted is the dimensions <strong>shown</strong> on the reference, which is what
-/// is on its sheets. A dimension whose owner could not be read is counted apart.
+/// is on its sheets. A dimension whose owner could not be read is counted apart, and so is
+/// one that could not be read as being a reference dimension or not. Neither of these two
+/// counts leaves out what is in the other.
 /// </para>
 /// </remarks>
 public sealed record ReferenceDimensioning(
@@ -40,14 +42,41 @@
         var owners = shown.Select(dimension => DimensionOwner.IsTheModel(
                 dimension.FullName, dimension.IsReference)).ToList();
 
-        // A dimension whose IsReference is unknown is not counted as a reference dimension.
+        // A dimension whose IsReference is unknown is not counted as a reference dimension. It is
+        // counted as unread, so that the share can be given with its upper limit.
         return new ReferenceDimensioning(
                 Shown: shown.Count,
                 ModelOwned: owners.Count(owner => owner ?? false),
                 ReferenceDimensions: shown.Count(dimension => dimension.IsReference ?? false),
-                OwnerUnread: owners.Count(owner => owner is null));
+                OwnerUnread: owners.Count(owner => owner is null))
+        {
+            ReferenceUnread = shown.Count(dimension => dimension.IsReference is null),
+        };
     }
 
-    /// <summary>Of the dimensions shown on the reference, the share that are reference dimensions.</summary>
-    public double ReferenceShare => Shown == 0 ? 0d : (double) ReferenceDimensions / Shown;
+    /// <summary>How many of the dimensions shown could not be read as being a reference dimension or not.</summary>
+    public int ReferenceUnread { get; init; }
+
+    /// <summary>Of the dimensions shown on the reference, the share known to be reference dimensions.</summary>
+    /// <remarks>The least the share can be: those in <see cref="ReferenceUnread"/> add nothing to it.</remarks>
+    public double ReferenceShare => ShareOfShown(ReferenceDimensions);
+
+    /// <summary>The most <see cref="ReferenceShare"/> could be, were every unread one a reference dimension.</summary>
+    public double ReferenceShareAtMost => ShareOfShown(ReferenceDimensions + ReferenceUnread);
+
+    /// <summary>
+    /// Whether reference dimensions make up at least <paramref name="share"/> of those shown, or
+    /// <c>null</c> when the unread ones could decide it either way.
+    /// </summary>
+    public bool? ReachesReferenceShare(double share)
+    {
+        if (ReferenceShare >= share)
+        {
+            return true;
+        }
+
+        return ReferenceShareAtMost < share ? false : (bool?) null;
+    }
+
+    private double ShareOfShown(int count) => Shown == 0 ? 0d : (double) count / Shown;
 }
